A platform started with the move-up or move-down command never stops on its own. It keeps its velocity past the end of its path until the caller happens to snap it with another command. If a trigger is left pressed too long or a timer drifts, the platform slides off its track. The platform should halt exactly at the end it is heading for. Callers, such as triggers that drive several platforms, should also be able to ask whether a platform is still moving and where along its path it stands, from top 0 to bottom 1.

Today InitializePlatform records two local positions, upPos and downPos, and turns the deltaTimeUp and deltaTimeDown arguments into two velocity vectors. MakeMoveUp and MakeMoveDown do nothing but assign one of those vectors to rb2D.velocity. Nothing in the class ever looks at where the platform is after that. The body keeps moving at that speed until some outside code calls MakeUp or MakeDown, which snap the transform and zero the velocity. The endpoints describe the path, but nothing enforces them.

Take nrSquares of 3, as the example scene builds it, with GameData.squareWidth at 1 and deltaTimeDown at 0.5. speedDown then comes out at 6 units per second downward. If nobody calls MakeDown, after one second the platform is 6 units below the top, which is 3 units past downPos, and it keeps going. In the intended flow the trigger probably stops it at the right time. Still, the whole correctness of the path hangs on the caller's timing. MakeMoveUp issued while the platform already stands at the top sends it straight up off its track.

I want the platform itself to know which way it is heading and to stop when it reaches that end. I keep a small integer direction: 1 while moving up, -1 while moving down, 0 when standing. MakeMoveUp and MakeMoveDown set it. MakeUp and MakeDown clear it, since they already zero the velocity. A FixedUpdate does nothing while the direction is 0. While moving, it measures the platform's progress along the path and calls the existing MakeUp or MakeDown once the progress reaches the end the platform is heading for. Reusing those two methods means the final position is exactly upPos or downPos and the velocity is zeroed the same way a caller would do it. The direction flag is cleared only in MakeUp and MakeDown as a result.

Progress is the projection of the platform's local position onto the vector from upPos to downPos, divided by that vector's squared length. That yields 0 at the top and 1 at the bottom, the same convention MakeRatio uses for its Lerp. It goes below 0 above the top and above 1 past the bottom, so the checks are ratio <= 0 when heading up and ratio >= 1 when heading down. Projecting instead of taking a plain distance means a sideways offset cannot count as progress. Measuring in local space, the same space as upPos and downPos, means a scaled parent does not matter. The velocities are built from TransformPoint in world space, so under a scaled parent the travel time differs from the configured one. The stop point still comes out right because it is read from the local path.

An alternative would be a timer started in MakeMoveUp and MakeMoveDown that snaps after deltaTimeUp or deltaTimeDown. That repeats the caller's own timing and fails in exactly the case I care about: a move started part-way along the path, for example after MakeRatio, would snap too late or too early. Checking position avoids that. Predicting the next physics step from the velocity is also possible, but it mixes world-space velocity with local-space ends. With the position check the platform overshoots by at most one fixed step before being pulled back. In the example above that is 0.12 units at a 0.02 step, and it is then snapped to exactly 3 units below the top.

The edge cases need care. Before InitializePlatform, or with nrSquares at 0, upPos equals downPos and the path has no length. The ratio helper returns 0 there instead of dividing by zero. FixedUpdate returns early on an empty path, so it never snaps a platform to a zero position it was never given. MakeRatio keeps its current behaviour and does not touch the velocity or the direction. A platform repositioned while moving therefore still stops at its end. Calling MakeMoveUp at the top now stops on the next fixed step with nothing visible, where before it drifted away.

Callers gain two read-only properties. One reports whether the platform is moving. The other reports the current position along the path, clamped to 0..1 so it matches what MakeRatio accepts. Nothing existing is renamed. The example scene's setup of nrSquares, platform, rb2D and pathObject still works, and a trigger that calls MakeDown after its own timer just snaps a platform that has already stopped there. The header comment gains a sentence saying that moving stops at the far end.

A test should cover these cases. Initialize a platform with a few squares, call MakeMoveDown, step physics well past the travel time, and check that the local position equals the bottom end, the velocity is zero and the moving flag is false. The mirror case for MakeMoveUp from the bottom is needed too. MakeMoveUp at the top should stop at once. An uninitialized platform must not be moved by FixedUpdate. After MakeRatio(0.5) the progress property should read 0.5.

@@ -2,7 +2,8 @@
  * Moves one platform along a vertical path between where it stands at initialization and a point
  * nrSquares squares below, on command from a caller such as e_platformTriggerViewModel.
  * InitializePlatform must run first because it captures both ends and both speeds. The other
- * methods snap the platform to an end, set a velocity, or place it part-way.
+ * methods snap the platform to an end, set a velocity, or place it part-way. A platform set
+ * moving stops by itself once it reaches the end it is heading for.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
     Vector3 upPos = Vector3.zero;
     Vector3 downPos = Vector3.zero;
+
+    // 1 while moving up, -1 while moving down, 0 when standing still.
+    int moveDirection = 0;
+
+    public bool IsMoving
+    {
+        get { return moveDirection != 0; }
+    }
+
+    // Where the platform stands on its path: 0 is the top, 1 is the bottom.
+    public float Ratio
+    {
+        get { return Mathf.Clamp01(CurrentRatio()); }
+    }
 
     public void InitializePlatform(float deltaTimeUp, float deltaTimeDown)
     {
@@ -52,26 +67,43 @@
 
     
 
+    void FixedUpdate()
+    {
+        if (moveDirection == 0) return;
+
+        // With no path there is no end to stop at.
+        if ((downPos - upPos).sqrMagnitude <= 0f) return;
+
+        // Once the end it is heading for is reached or passed, snap to it and stop.
+        float ratio = CurrentRatio();
+        if (moveDirection > 0 && ratio <= 0f) MakeUp();
+        else if (moveDirection < 0 && ratio >= 1f) MakeDown();
+    }
+
     public void MakeUp()
     {
         platform.transform.localPosition = upPos;
         rb2D.velocity = Vector3.zero;
+        moveDirection = 0;
     }
 
     public void MakeDown()
     {
         platform.transform.localPosition = downPos;
         rb2D.velocity = Vector3.zero;
+        moveDirection = 0;
     }
 
     public void MakeMoveUp()
     {
         rb2D.velocity = speedUp;
+        moveDirection = 1;
     }
 
     public void MakeMoveDown()
     {
         rb2D.velocity = speedDown;
+        moveDirection = -1;
     }
 
     public void MakeRatio(float ratio)
@@ -80,5 +112,15 @@
         // 0 is the top, 1 is the bottom and 0.5 is halfway; values outside that range are clamped.
         platform.transform.localPosition = Vector3.Lerp(upPos, downPos, ratio);
     }
+
+    float CurrentRatio()
+    {
+        Vector3 path = downPos - upPos;
+        float lengthSquared = path.sqrMagnitude;
+        if (lengthSquared <= 0f) return 0f;
+        // Projected on the path, so a sideways offset does not count as progress. Below 0 is
+        // above the top, above 1 is past the bottom.
+        return Vector3.Dot(platform.transform.localPosition - upPos, path) / lengthSquared;
+    }
 	
 }
